The branch class-financial spreadsheet lists every matching class but has no overall figures. Anyone who wants the branch's total tuition, discounts, payments, outstanding balance or registration counts has to add them up by hand, and a class that takes several rows is easily counted twice. The export should end with a clearly labelled totals row covering the registration amounts and counts of the whole filtered report, with each class counted once. Teacher pay, session and per-class payment figures should stay untotalled. An export with no matching classes should stay as it is today, and existing rows must not change.

The Excel action already holds everything a grand total needs. It asks for page 1 with int.MaxValue as the page size, so the DataTable contains the whole filtered result and not a page of ten. It then appends three text columns, fills them row by row, and goes on to the header mapping. Nowhere in that stretch is anything summed, so the sheet is a list of classes with no bottom line.

For a financial report that is a real gap. The natural questions are how much tuition was charged, how much was discounted, how much has been paid and how much remains. Today the reader has to write those sums in the spreadsheet, and has to do it again after every export with different filters.

Writing those sums by hand is also easy to get wrong. The row loop reads ClassTeacherRel_PaymentType, which suggests that a row describes a class together with one of its teachers. A class with two teachers therefore probably takes two rows, each repeating the same registration figures. Adding up the whole column would count that class twice, so the total has to be built per Class_ID and not per row.

Take class 12 with two teacher rows, each showing a Registration_Salary of 500000, and class 15 with one row showing 300000. Under the present code the table handed on has those three rows and nothing else. A plain column sum would give 1300000. With the new code a fourth row follows, and its Registration_Salary is 800000, because the second row of class 12 is skipped when the sums are built. The three original rows keep their values.

I limit the totals to the registration columns: the tuition, discount, payable, paid and remaining amounts, the four counts, and the three payable amounts split by session kind. ClassTeacherRel_Payment stays out on purpose. It sits next to a payment-type code, so its meaning probably depends on that code, and a sum that mixes fixed amounts with rates would be worse than none. Class_SessionsHeld and Class_PaymentPrice stay out too, since neither is a registration figure and I don't want to guess how the second one behaves across teachers.

I considered asking the database for the sums instead. That would need another query with the same long list of filters, and the two could drift apart. Summing the rows that are about to be written guarantees that the total describes exactly the sheet it stands under. DataTable.Compute is another candidate, but its aggregate works over rows and has no simple way to count each class once.

The accumulation belongs in the loop that already visits every row to fill the display columns. One call at the end of the loop body is enough, and the totals row is appended only after the loop finishes. That order matters: a row added earlier would change the collection while it is being enumerated, and would also pass through the date and payment-type formatting, which has nothing to do with it.

Sums are kept as decimal regardless of what type each column has, so nothing is lost while adding, and a DBNull figure simply contributes nothing. This is the same treatment the loop gives null dates and null payment types today. The set of counted classes holds the Class_ID values as objects, which compare by value when boxed, so I don't have to assume whether the identifier is an int or a long.

The finished sum has to go back into a column whose type is already fixed. I convert it explicitly to that type before assigning it. If a column is a 32-bit integer and two classes each carry 1500000000, the sum of 3000000000 is above the limit of 2147483647 and the conversion raises an OverflowException. Letting that escape would cost the user an export that works today, so that one cell is left empty and the rest of the sheet goes out. With 64-bit or decimal columns, which seem more likely for money, the case should not arise.

Most cells of the totals row have no meaningful value: there is no single teacher, term or date for the whole report. They stay null. Depending on how the table is loaded, some columns may carry a not-null rule from the database, and adding such a row would then be refused. Allowing nulls on the in-memory columns just before the row is created avoids that and affects nothing stored. The row's label goes into Course_Name, because Class_ID is probably numeric and could not hold text.

When no class matches, I add nothing. A line of zeros under an empty list tells the reader little, and leaving the table alone means the empty export keeps its present form. The check sits in the method that appends the row, so the action itself doesn't need a branch.

Two things outside this code still have to be checked. The converter must accept null cells in the numeric columns; it probably does, since the added text columns can already be left empty by the present loop. The assumption that repeated rows of one class carry identical registration figures should also be confirmed against the report query. If they were split between teachers instead, counting only the first row would give too little.

The paged view is not affected. It fetches its rows through its own call and never sees this table, so no totals appear on screen. The file name and content type of the download also stay as they are, and the only difference a user notices is the last line of a non-empty sheet. The header comment describes what the export does, so it has to mention the new row, and the comment on the full fetch gains the reason it now matters twice.

A test should feed a table with a repeated class and pin the sum at 800000 for the example above, with the original rows unchanged and in order. It should also cover a null amount, an empty table that stays empty, an integer column whose sum does not fit and yields a blank cell, and a column declared not-null that still accepts the totals row. Finally it should check that the teacher payment cell of that row is empty, so that nobody widens the list of summed columns by accident.

@@ -4,7 +4,8 @@
  * means no filter, and turn them into nullable values before querying ClassFinancial. The company
  * and branch scope come from the site's encrypted cookie; if the cookie is absent, both stay 0.
  * Data asks for a row count first so it can clamp the requested page, then fetches that page.
- * Excel fetches every row at once, adds display columns, and converts the table to a file.
+ * Excel fetches every row at once, adds display columns and a closing totals row, and converts the
+ * table to a file. The totals row sums the registration columns only and counts each class once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         /// that the two agree.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// Columns of the exported table that are summed in the totals row. Teacher payments are
+        /// left out because their meaning depends on the payment type of each row.
+        /// </summary>
+        static readonly string[] totalColumns =
+        {
+            "Registration_Salary",
+            "Registration_Discount",
+            "Registration_FinalSalary",
+            "Registration_Paid",
+            "Registration_Remain",
+            "Registration_Count_FullSession",
+            "Registration_Count_EverySession",
+            "Registration_Count_MultiSession",
+            "Registration_Count",
+            "Registration_FinalSalary_FullSession",
+            "Registration_FinalSalary_EverySession",
+            "Registration_FinalSalary_MultiSession"
+        };
+
+        /// <summary>
+        /// Text shown in the course column of the totals row.
+        /// </summary>
+        const string totalRowLabel = "جمع کل";
 
         [Authorize(Roles = "Branch")]
         public PartialViewResult Data(int PageIndex = 1, string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Class_ClassType_Ref = "0", string Registration_Class_Ref = "0", string Registration_Student_Ref = "0", string Class_Teacher_Ref = "0", string Class_Closed = "0", string Class_Suspend = "0", string Class_BeginDate = "", string Class_EndDate = "")
@@ -287,7 +313,8 @@
                 }
 
                 // Page 1 with int.MaxValue as the page size pulls the entire filtered result in
-                // one call, returned as a DataTable instead of a list.
+                // one call, returned as a DataTable instead of a list. Having every row here is
+                // also what lets the totals row cover the whole report.
                 System.Data.DataTable dt = ClassFinancial.SelectAllClassFinancialReportDT(1, int.MaxValue, cid, uid, Class_Department_Reff, Class_Term_Reff, Course_CourseGroup_Reff, Class_Course_Reff, Class_ClassType_Reff, Registration_Class_Reff, Registration_Student_Reff, Class_Teacher_Reff, Class_Closedd, Class_Suspendd, Class_BeginDatee, Class_EndDatee);
                 // The table is named before it is converted.
                 dt.TableName = "Classes";
@@ -297,6 +324,10 @@
                 dt.Columns.Add("BeginDate", Type.GetType("System.String"));
                 dt.Columns.Add("EndDate", Type.GetType("System.String"));
                 dt.Columns.Add("TeacherPaymentType", Type.GetType("System.String"));
+                // Running sums in the order of totalColumns, and the Class_ID values that are
+                // already included in them.
+                decimal[] totals = new decimal[totalColumns.Length];
+                HashSet<object> countedClasses = new HashSet<object>();
                 foreach (System.Data.DataRow dataRow in dt.Rows)
                 {
                     // DBNull checks leave the added cell empty rather than letting
@@ -317,7 +348,13 @@
                         // GetTeacherPaymentType.
                         dataRow["TeacherPaymentType"] = QuameTia.GlobalFunctions.GetTeacherPaymentType(Convert.ToInt32(dataRow["ClassTeacherRel_PaymentType"]));
                     }
-                }
+
+                    AddToTotals(dataRow, totals, countedClasses);
+                }
+
+                // Appended only after the loop, so the totals row is neither enumerated nor
+                // formatted as a class.
+                AppendTotalRow(dt, totals);
 
                 // Maps DataTable column names to the header text for the sheet. Keys must match
                 // column names in dt, including the three added above (BeginDate, EndDate,
@@ -362,5 +399,58 @@
             // name ending in .xlsx.
             return File(stream, "application/ms-excel", "ClassFinancial.xlsx");
         }
+
+        /// <summary>
+        /// Adds the registration figures of one row to the running sums, unless the class of that
+        /// row has already been counted.
+        /// </summary>
+        private static void AddToTotals(System.Data.DataRow dataRow, decimal[] totals, HashSet<object> countedClasses)
+        {
+            // A class with several teachers can take several rows that repeat the same
+            // registration figures, so only its first row counts.
+            if (!countedClasses.Add(dataRow["Class_ID"]))
+            {
+                return;
+            }
+            for (int i = 0; i < totalColumns.Length; i++)
+            {
+                object value = dataRow[totalColumns[i]];
+                if (value != DBNull.Value)
+                {
+                    totals[i] += Convert.ToDecimal(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the labelled totals row to the table. A table without rows is left as it is.
+        /// </summary>
+        private static void AppendTotalRow(System.Data.DataTable dt, decimal[] totals)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // Most cells of the totals row stay empty, which a not-null column would refuse.
+            foreach (System.Data.DataColumn column in dt.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+            System.Data.DataRow totalRow = dt.NewRow();
+            totalRow["Course_Name"] = totalRowLabel;
+            for (int i = 0; i < totalColumns.Length; i++)
+            {
+                try
+                {
+                    totalRow[totalColumns[i]] = Convert.ChangeType(totals[i], dt.Columns[totalColumns[i]].DataType);
+                }
+                catch (OverflowException)
+                {
+                    // The sum does not fit the type of its column. The cell stays empty so that
+                    // the rest of the report can still be exported.
+                }
+            }
+            dt.Rows.Add(totalRow);
+        }
     }
 }
